The challenge tile's measurements are hard to follow and risky to adjust. Every size, inset and axis is its own property that branches on large, medium or small, so no single place says what a small tile looks like. Some names mislead: insets named for the medium tile also position the small one, and several properties return a zero that is never used. I want all the measurements and placement rules for one tile size to be readable and changeable together. Tiles of all three sizes must look exactly as they do now.

The layout numbers for this tile live in twelve properties, from BadgeSize to TitleTrimSize, and each one decides again whether the tile is large, medium or small. That groups the numbers by measurement, while a design for a tile arrives grouped by size. To learn what a small tile looks like I have to read all twelve and pick the last branch out of each. The aim is to turn that grouping around without moving a pixel.

The names make it worse. MediumTileBadgeLeftInsetWithReward gives 56 on a medium tile and 32 otherwise, and LayoutBadgeAndReward uses it for every tile that is not large, so the small tile's inset hides behind a medium name. MediumTileRewardRightInset does the same with 60 and 34. Someone asked to nudge the small tile would probably search for a small-tile name and find none.

The three insets that start with LargeTile have the opposite fault. They return 85, 149 and 21 on a large tile and 0 elsewhere, yet the layout methods only read them inside a branch that has already established LargeTile. The zero looks like a measurement but never takes effect. So the size is tested twice for those values, once in the property and once in the method that consumes it.

The cause is that a number alone cannot say which edge it is measured from. A large tile pins the badge to the right edge, a medium or small tile centres it, and with a reward the smaller two pin it to the left edge instead. Because the rule is missing from the data, LayoutBadge and LayoutBadgeAndReward each have to branch to supply it. Any regrouping that moves only the numbers would leave those branches in place.

So I want two small private types. ImagePlacement holds an alignment and an inset and can apply itself to an image for a given tile width. SizeMetrics holds everything that depends on the tile size: image sizes, vertical centres, the three placements, the sunbeams size, the progress bar inset, the title trim size, and whether the details are shown at all. There are three shared instances, one per size, and CurrentMetrics picks among them.

I considered just renaming the misleading properties and dropping the dead zeros. That fixes the names but keeps the numbers scattered, and a change to one size still touches many lines. Separate view subclasses per size would go too far the other way: visibility is reapplied at the start of every layout because the size can differ between passes, so a single instance must be able to switch. A lookup made at layout time fits that; a type fixed at creation does not.

For the same reason I do not store the chosen metrics in a field. CurrentMetrics is evaluated on each access, just as the present properties are, so there is no stale copy to refresh when the size changes. Within one layout method I take it into a local, since the size has no cause to change halfway through. The instances themselves are get-only and built once, so sharing them between tiles is safe.

SizeMetrics gets a constructor rather than settable members. With named arguments each table still reads as a list of labelled values, and leaving one out is a compile error instead of a silent zero. That matters here, because an accidental zero for a centre or a width would still lay out, only wrongly. The cost is some repetitive assignment code, which I accept for a type that changes seldom.

Take a medium tile 600 wide with a reward. At present the badge's Left becomes 56, the reward's Right becomes 600 - 60 = 540, and the reward's CenterY is 138. Under the new code MediumMetrics carries FromLeft(56f) for the badge and FromRight(60f) for the reward, so the results are again 56 and 540, with RewardCenterY at 138. The widths, 180 for the badge and 144 for the reward, are set before the horizontal placement in both versions, which matters because Right and CenterX probably depend on the width.

Take a large tile 800 wide without a reward. Today the badge's Right is 800 - 85 = 715 and its CenterY is 282; LargeMetrics gives FromRight(85f) and 282, so the same. A small tile 300 wide without a reward centres the badge at 150 now, and Centered divides the width by two to reach 150 as well. With a reward on that small tile, the left inset is 32 and the reward ends at 300 - 34 = 266 either way.

The order of the size test needs care. LargeTile is checked before MediumTile everywhere a three-way choice is made, so if both were ever true the large values would win, and CurrentMetrics keeps that order. A tile that is neither falls through to the small values, as now. The visibility test, LargeTile or MediumTile, becomes ShowsDetails, which is true in exactly those two tables. It governs the joined riders and progress attributes, the sunbeams and the subtitle, all of which share that condition today.

Two values deserve attention because they are easy to lose. The small tile's sunbeams are hidden, but their size is still assigned as 320, so SmallMetrics keeps 320 rather than inventing a zero. The title trim size is 400 only on a large tile, and the others defer to the base view. A nullable value expresses that: null means the base decides, and the base property is read only in that case. Copying a base number into the tables would break the link if the base ever changed.

The outward surface should not move. The tile is requested elsewhere by type, paired with ChallengeTileContainer in a load request, and that depends only on the class and its existing interface. The protected layout methods keep their names and take no new parameters, so a subclass that calls them would still compile; whether one exists remains to be checked. The properties being replaced are private apart from TitleTrimSize, which stays as an override. The overview comment at the top describes properties that switch on size, so it has to be rewritten to describe the tables.

A test should pin positions rather than the tables, since repeating the constants proves little. For each of the three sizes, with and without a reward, I would lay out a tile of known dimensions and check the badge's horizontal position and centre, the reward's right edge, and the progress bar's left and bottom. A large tile 800 by 600 should give a bar 704 wide, starting at 48 and ending at 560. One more case should lay out the same instance as small and then as medium, and confirm that the attributes return and the medium numbers apply, because that is what a cached choice would break.

@@ -5,8 +5,9 @@
  * ChallengeTileContainer and flags a layout, and LayoutChildren applies visibility and then
  * positions everything. Set first resets the images to shared default textures, so a reused tile
  * does not keep the previous challenge's pictures. The contentReady and showReward flags and the
- * attribute views that Set stores are read later by the layout pass. Sizes and insets come from
- * properties that switch on whether the tile is large, medium or small.
+ * attribute views that Set stores are read later by the layout pass. Sizes, insets and image
+ * placements come from one SizeMetrics table per tile size, and CurrentMetrics picks the table
+ * for the size the tile has at that moment.
  */
 using IconPosition = Sydenor.UI.Common.Formatting.IconPosition;
 using Sydenor.Backend.Challenge.Content;
@@ -63,6 +64,56 @@
         private const float RewardTagHorizontalPadding = 16f;
         private const float RewardTagHeight = 28f;
 
+        /// <summary>
+        /// Large tiles keep the badge and the reward at the right edge and trim the title to a
+        /// width of their own.
+        /// </summary>
+        private static readonly SizeMetrics LargeMetrics = new SizeMetrics(
+            showsDetails: true,
+            titleTrimSize: 400f,
+            badgeSize: 220f,
+            badgeCenterY: 282f,
+            badgePlacement: ImagePlacement.FromRight(85f),
+            badgePlacementWithReward: ImagePlacement.FromRight(149f),
+            rewardSize: 160f,
+            rewardCenterY: 266f,
+            rewardPlacement: ImagePlacement.FromRight(21f),
+            sunbeamsSize: 400f,
+            progressBarInset: new Vector2(48f, 40f));
+
+        /// <summary>
+        /// Medium tiles centre a lone badge and move it to the left edge to make room for a reward.
+        /// </summary>
+        private static readonly SizeMetrics MediumMetrics = new SizeMetrics(
+            showsDetails: true,
+            titleTrimSize: null,
+            badgeSize: 180f,
+            badgeCenterY: 154f,
+            badgePlacement: ImagePlacement.Centered,
+            badgePlacementWithReward: ImagePlacement.FromLeft(56f),
+            rewardSize: 144f,
+            rewardCenterY: 138f,
+            rewardPlacement: ImagePlacement.FromRight(60f),
+            sunbeamsSize: 320f,
+            progressBarInset: new Vector2(24f, 24f));
+
+        /// <summary>
+        /// Small tiles are arranged like medium ones but without the details; the sunbeams still
+        /// get a size although they stay hidden.
+        /// </summary>
+        private static readonly SizeMetrics SmallMetrics = new SizeMetrics(
+            showsDetails: false,
+            titleTrimSize: null,
+            badgeSize: 120f,
+            badgeCenterY: 108f,
+            badgePlacement: ImagePlacement.Centered,
+            badgePlacementWithReward: ImagePlacement.FromLeft(32f),
+            rewardSize: 90f,
+            rewardCenterY: 92f,
+            rewardPlacement: ImagePlacement.FromRight(34f),
+            sunbeamsSize: 320f,
+            progressBarInset: new Vector2(24f, 24f));
+
         #region Properties
 
         /// <summary>
@@ -80,45 +131,12 @@
         private static Texture RewardTagGradient => rewardTagGradientTexture ?? (rewardTagGradientTexture = CreateRewardTagGradient());
 
         /// <summary>
-        /// Size properties test LargeTile before MediumTile, so a large tile gets 220 here, a
-        /// medium one 180 and any other 120.
-        /// </summary>
-        private float BadgeSize => LargeTile ? 220 : MediumTile ? 180 : (float)120;
-
-        private float RewardSize => LargeTile ? 160 : MediumTile ? 144 : (float)90;
-
-        /// <summary>
-        /// Used as the badge's CenterY, measured down from the tile's top edge.
-        /// </summary>
-        private float BadgeAxisTopInset => LargeTile ? 282 : MediumTile ? 154 : (float)108;
-
-        private float RewardAxisTopInset => LargeTile ? 266 : MediumTile ? 138 : (float)92;
-
-        /// <summary>
-        /// Small tiles fall back to 320, but SetViewsVisibility keeps sunbeams hidden on them.
-        /// </summary>
-        private float SunbeamsSize => LargeTile ? 400 : 320;
-
-        private float LargeTileBadgeRightInset => LargeTile ? 85 : 0;
-
-        private float LargeTileBadgeRightInsetWithReward => LargeTile ? 149 : 0;
-
-        /// <summary>
-        /// Applies to every non-large tile when a reward is shown: 56 on medium tiles and 32 on
-        /// small ones.
-        /// </summary>
-        private float MediumTileBadgeLeftInsetWithReward => MediumTile ? 56 : 32;
-
-        private float LargeTileRewardRightInset => LargeTile ? 21 : 0;
-
-        private float MediumTileRewardRightInset => MediumTile ? 60 : 34;
-
-        /// <summary>
-        /// x is the progress bar's left and right margin; y is its distance from the bottom edge.
-        /// </summary>
-        private Vector2 GraphBottomLeftInset => LargeTile ? new Vector2(48f, 40f) : new Vector2(24f, 24f);
-
-        protected override float TitleTrimSize => LargeTile ? 400f : base.TitleTrimSize;
+        /// Tests LargeTile before MediumTile, and any tile that is neither gets the small metrics.
+        /// It is not stored, because the tile size can differ between layout passes.
+        /// </summary>
+        private SizeMetrics CurrentMetrics => LargeTile ? LargeMetrics : MediumTile ? MediumMetrics : SmallMetrics;
+
+        protected override float TitleTrimSize => CurrentMetrics.TitleTrimSize ?? base.TitleTrimSize;
 
         /// <summary>
         /// The tile reports ready only after the base view is ready and Set has run to completion.
@@ -290,11 +308,11 @@
         /// </summary>
         private void SetViewsVisibility()
         {
-            var isLargeOrMediumTile = LargeTile || MediumTile;
-
-            joinedRidersAttributeView.Active = isLargeOrMediumTile;
-            progressAttributeView.Active = isLargeOrMediumTile;
-            sunbeams.Active = isLargeOrMediumTile && Data.Data.Data.IsCompleted;
+            var showsDetails = CurrentMetrics.ShowsDetails;
+
+            joinedRidersAttributeView.Active = showsDetails;
+            progressAttributeView.Active = showsDetails;
+            sunbeams.Active = showsDetails && Data.Data.Data.IsCompleted;
 
             rewardImage.Active = showReward;
             rewardTagBackground.Active = showReward;
@@ -306,7 +324,7 @@
         /// </summary>
         protected override void LayoutSubtitleLabel()
         {
-            if (LargeTile || MediumTile)
+            if (CurrentMetrics.ShowsDetails)
             {
                 base.LayoutSubtitleLabel();
             }
@@ -336,7 +354,9 @@
         /// </summary>
         protected void LayoutImages()
         {
-            badgeImage.SetWidthPreserveAspect(BadgeSize);
+            var metrics = CurrentMetrics;
+
+            badgeImage.SetWidthPreserveAspect(metrics.BadgeSize);
 
             if (showReward)
             {
@@ -347,9 +367,9 @@
                 LayoutBadge();
             }
 
-            badgeImage.CenterY = BadgeAxisTopInset;
-
-            sunbeams.Size = new Vector2(SunbeamsSize, SunbeamsSize);
+            badgeImage.CenterY = metrics.BadgeCenterY;
+
+            sunbeams.Size = new Vector2(metrics.SunbeamsSize, metrics.SunbeamsSize);
             sunbeams.Center = badgeImage.Center;
         }
 
@@ -358,14 +378,7 @@
         /// </summary>
         protected void LayoutBadge()
         {
-            if (LargeTile)
-            {
-                badgeImage.Right = Width - LargeTileBadgeRightInset;
-            }
-            else
-            {
-                badgeImage.CenterX = Width / 2f;
-            }
+            CurrentMetrics.BadgePlacement.Apply(badgeImage, Width);
         }
 
         /// <summary>
@@ -374,20 +387,14 @@
         /// </summary>
         protected void LayoutBadgeAndReward()
         {
-            rewardImage.SetWidthPreserveAspect(RewardSize);
-
-            if (LargeTile)
-            {
-                badgeImage.Right = Width - LargeTileBadgeRightInsetWithReward;
-                rewardImage.Right = Width - LargeTileRewardRightInset;
-            }
-            else
-            {
-                badgeImage.Left = MediumTileBadgeLeftInsetWithReward;
-                rewardImage.Right = Width - MediumTileRewardRightInset;
-            }
-
-            rewardImage.CenterY = RewardAxisTopInset;
+            var metrics = CurrentMetrics;
+
+            rewardImage.SetWidthPreserveAspect(metrics.RewardSize);
+
+            metrics.BadgePlacementWithReward.Apply(badgeImage, Width);
+            metrics.RewardPlacement.Apply(rewardImage, Width);
+
+            rewardImage.CenterY = metrics.RewardCenterY;
         }
 
         /// <summary>
@@ -419,11 +426,112 @@
         /// </summary>
         protected void LayoutProgressView()
         {
-            ProgressBarView.Width = Width - 2 * GraphBottomLeftInset.x;
+            var inset = CurrentMetrics.ProgressBarInset;
+
+            ProgressBarView.Width = Width - 2 * inset.x;
             ProgressBarView.TrimHeight();
-            ProgressBarView.Left = GraphBottomLeftInset.x;
-            ProgressBarView.Bottom = Height - GraphBottomLeftInset.y;
+            ProgressBarView.Left = inset.x;
+            ProgressBarView.Bottom = Height - inset.y;
             ProgressBarView.NeedsLayoutChildren = true;
+        }
+
+        private enum ImageAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Says which edge of the tile an image is measured from and how far it sits from it.
+        /// </summary>
+        private struct ImagePlacement
+        {
+            private readonly ImageAlignment alignment;
+            private readonly float inset;
+
+            private ImagePlacement(ImageAlignment alignment, float inset)
+            {
+                this.alignment = alignment;
+                this.inset = inset;
+            }
+
+            public static ImagePlacement Centered => new ImagePlacement(ImageAlignment.Center, 0f);
+
+            public static ImagePlacement FromLeft(float inset) => new ImagePlacement(ImageAlignment.Left, inset);
+
+            public static ImagePlacement FromRight(float inset) => new ImagePlacement(ImageAlignment.Right, inset);
+
+            /// <summary>
+            /// The image must already have its final width.
+            /// </summary>
+            public void Apply(UICachedRawImageView image, float tileWidth)
+            {
+                switch (alignment)
+                {
+                    case ImageAlignment.Left:
+                        image.Left = inset;
+                        break;
+                    case ImageAlignment.Right:
+                        image.Right = tileWidth - inset;
+                        break;
+                    default:
+                        image.CenterX = tileWidth / 2f;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything in the layout that depends on the tile size. The constructor asks for every
+        /// value, so a table cannot leave one out.
+        /// </summary>
+        private sealed class SizeMetrics
+        {
+            /// <summary>
+            /// Covers the subtitle, the joined riders and progress attributes and the sunbeams.
+            /// </summary>
+            public bool ShowsDetails { get; }
+
+            /// <summary>
+            /// Null leaves the trim size to the base view.
+            /// </summary>
+            public float? TitleTrimSize { get; }
+
+            public float BadgeSize { get; }
+
+            /// <summary>
+            /// Both CenterY values are measured down from the tile's top edge.
+            /// </summary>
+            public float BadgeCenterY { get; }
+            public ImagePlacement BadgePlacement { get; }
+            public ImagePlacement BadgePlacementWithReward { get; }
+            public float RewardSize { get; }
+            public float RewardCenterY { get; }
+            public ImagePlacement RewardPlacement { get; }
+            public float SunbeamsSize { get; }
+
+            /// <summary>
+            /// x is the progress bar's left and right margin; y is its distance from the bottom edge.
+            /// </summary>
+            public Vector2 ProgressBarInset { get; }
+
+            public SizeMetrics(bool showsDetails, float? titleTrimSize, float badgeSize, float badgeCenterY,
+                ImagePlacement badgePlacement, ImagePlacement badgePlacementWithReward, float rewardSize, float rewardCenterY,
+                ImagePlacement rewardPlacement, float sunbeamsSize, Vector2 progressBarInset)
+            {
+                ShowsDetails = showsDetails;
+                TitleTrimSize = titleTrimSize;
+                BadgeSize = badgeSize;
+                BadgeCenterY = badgeCenterY;
+                BadgePlacement = badgePlacement;
+                BadgePlacementWithReward = badgePlacementWithReward;
+                RewardSize = rewardSize;
+                RewardCenterY = rewardCenterY;
+                RewardPlacement = rewardPlacement;
+                SunbeamsSize = sunbeamsSize;
+                ProgressBarInset = progressBarInset;
+            }
         }
     }
 }
